The module's folder path is built from the assembly CodeBase URI, and the result is not a usable file path. The public appPath keeps a "file:\" prefix, so every caller has to strip it with GetSciezka. Stripping is not enough either. For a module loaded from a network share, the UNC form is lost and the result becomes a relative path. Escaped characters in the URI are never decoded. appPath should give the module folder as a plain local or UNC path with a trailing backslash. GetSciezka should also turn a real file URI into such a path, and keep handling the "file:\" form it accepts today.

Today appPath is an interpolated string. It passes the assembly CodeBase through Path.GetDirectoryName and appends a backslash. The comment above it says this leaves a "file:\" prefix that GetSciezka can strip. GetSciezka does that stripping with a plain Replace of the literal "file:\". For a local install the two together give something workable. A CodeBase of "file:///C:/App/Modul.dll" becomes "file:\C:\App\" in appPath, and GetSciezka turns that into "C:\App\". The test on GetSciezka pins down exactly that pair of strings.

The weakness is that Path.GetDirectoryName treats the URI as if it were a Windows path. It is not one. For a module on a share, CodeBase is probably "file://srv/share/App/Modul.dll". Path normalisation then most likely collapses the doubled slash after "file:" into one separator, giving "file:\srv\share\App\". GetSciezka turns that into "srv\share\App\", which is a path relative to the current directory rather than the share. The "\\" that marked it as UNC is gone before GetSciezka ever sees the string, so no change to GetSciezka alone can repair appPath. Any percent escapes that CodeBase carries are also passed through literally, because nothing here decodes the URI.

So the fix belongs where appPath is computed. The standard way to get a filesystem path from a file URI is to parse it with Uri and read LocalPath. That gives "C:\App\Modul.dll" for the local case and "\\srv\share\App\Modul.dll" for the share, with escapes decoded. I will then take Path.GetDirectoryName of that real path, instead of the URI, and append the backslash.

I considered switching to Assembly.Location, which is already a plain path. I am keeping CodeBase as the primary source on purpose. When the host shadow-copies assemblies, Location points at the copy in a cache folder and not at the install folder, and the module probably expects files next to its install. Location stays only as a fallback. It is used when CodeBase is empty, when it does not parse as an absolute file URI, or when Uri reads part of it as a query or fragment. CodeBase does not escape '#', so a folder name containing '#' would be cut off in LocalPath. Falling back is safer there than returning a truncated folder.

The parsing goes into a small private helper that returns null for anything it cannot map reliably. A second private helper builds appPath from it. appPath keeps its name, its public static field shape and its trailing backslash, so the existing test that it ends with a backslash still holds. For a module at a drive root, Path.GetDirectoryName already returns "C:\", so the helper appends a separator only when one is missing and does not produce a double backslash. Convert.ToString stays around the GetDirectoryName call, but with a string argument it returns null unchanged, so a null result no longer becomes an empty string as the interpolation makes it now.

Callers that wrap appPath in GetSciezka keep working. The new value contains no "file:\" text, so the Replace in GetSciezka leaves it alone. Code that used appPath directly in file operations probably failed on the prefix before, and now gets a real path. That difference is the point of the task, and it is what a caller would notice.

GetSciezka is public and may be handed a raw CodeBase or another file URI by other code. I want it to give the same correct answer for those. When the text starts with "file://", compared without regard to case, it goes through the new helper and returns LocalPath. When the helper cannot map it, or the text does not start that way, the old Replace runs unchanged. The "file:\" form therefore still yields "C:\App\" from "file:\C:\App\", and text without the prefix comes back as it was. A null argument still throws a NullReferenceException, now from StartsWith instead of Replace, so the exception a caller would see is unchanged.

I am limiting the URI route in GetSciezka to the "file://" prefix rather than trying Uri.TryCreate on everything. The single-backslash "file:\C:\..." form is what existing callers pass. How Uri reads that form is not something I want to depend on when the plain Replace already handles it correctly.

The comment on appPath becomes false and has to be rewritten. It should say that the value is a local or UNC folder from the CodeBase, with Location as a fallback. GetSciezka gets a summary covering both input forms it accepts. Nothing in the singleton part of the class, the constructor, GetUserDataPath or RefreshKonfigFromDatabase is involved. Static initialisation order is not a concern, because the appPath initialiser calls only static methods that read no static fields.

For tests, I would keep the existing GetSciezka and trailing-backslash assertions. I would add cases that GetSciezka maps "file:///C:/App/" to "C:\App\" and "file://srv/share/App/" to "\\srv\share\App\". Another case should check that a path with an escaped space such as "file:///C:/My%20App/" comes back as "C:\My App\". I would also assert that appPath does not start with "file:" and that Directory.Exists is true for it when the tests run from a local folder.

@@ -14,15 +14,29 @@
     public class Config
     {
         /// <summary>
-        /// Path.GetDirectoryName on a CodeBase URI keeps a "file:\" prefix, which GetSciezka can
-        /// strip. The trailing backslash lets a file name be appended directly.
+        /// Folder of the module assembly as a plain local or UNC path, taken from the CodeBase so a
+        /// shadow-copied module still points at its install folder, with Location as a fallback.
+        /// The trailing backslash lets a file name be appended directly.
         /// </summary>
-        public static string appPath = $"{Convert.ToString(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase))}\\";
+        public static string appPath = GetAppPath();
         private Config()
         {
             Session = Model.DataConnector.Instance.sessionFactory.OpenSession();
             KonfiguracjaLocal = Konfiguracja.GetKonfiguration(Session);
             User = null;
+        }
+
+        private static string GetAppPath()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            string file = ToLocalPath(assembly.GetName().CodeBase);
+            if (string.IsNullOrEmpty(file))
+            {
+                file = assembly.Location;
+            }
+
+            string directory = Convert.ToString(Path.GetDirectoryName(file));
+            return directory.EndsWith("\\") ? directory : $"{directory}\\";
         }
 
         /// <summary>
@@ -41,9 +55,44 @@
                return directory;
         }
 
+        /// <summary>
+        /// Returns a plain path for text given as a file URI (for example a CodeBase) or carrying the
+        /// "file:\" prefix that Path.GetDirectoryName leaves on such a URI. Other text comes back unchanged.
+        /// </summary>
         public static string GetSciezka(string sciezka)
         {
+            if (sciezka.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+            {
+                string local = ToLocalPath(sciezka);
+                if (local != null)
+                {
+                    return local;
+                }
+            }
             return sciezka.Replace(@"file:\", "");
+        }
+
+        /// <summary>
+        /// Turns an absolute file URI into a local or UNC path with escaped characters decoded.
+        /// Returns null when the text is not such a URI or Uri reads part of it as a query or fragment.
+        /// </summary>
+        private static string ToLocalPath(string uriText)
+        {
+            if (string.IsNullOrEmpty(uriText))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(uriText, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return null;
+            }
+            return uri.LocalPath;
         }
 
 
